A pvp bot that raises its guard holds it for one fixed time, whatever the opponent does. Attacks reported while the guard is up are ignored, so a combo outlasts the guard. The bot also keeps the facing it had at the start, and after lowering the guard it can idle through the rest of its attack pause before hitting back. Make the bot hold its guard while attacks keep coming, up to a sensible limit, keep facing the opponent meanwhile, and strike back promptly once the guard drops and the opponent is within reach.

The guard of the bot is a fixed block of time. Once `m_guarding` is set, each call adds `elapsedTime` to `m_elapsedGuardTime`, and when that passes `GuardHoldTime`, which is 0.8 seconds, the bot calls `GuardEnd(false)`. Nothing the opponent does in between has any influence on it.

The cause sits in `OnAttackDetected`. Its first check returns when a guard is requested or already up, and treats the two cases alike. For a requested guard that is right, because the guard on its way answers the second attack as well. For a raised guard it throws away the one piece of information that matters: the opponent is still attacking.

Take a guard that goes up at time zero and a follow-up attack reported 0.5 seconds later. Under the present lines the report is ignored and the guard comes down on the first call past 0.8 seconds, only 0.3 seconds after that attack was seen. With the new lines the report sets `m_elapsedGuardTime` back to zero, so the guard stays up until the first call past 1.3 seconds. A single attack with no follow-up still gives the same 0.8 seconds as today.

Restarting the hold alone would let a player pin the bot: someone who attacks every half second would keep it behind its guard for good. So I add a second clock, `m_totalGuardTime`, which starts at zero when the guard goes up and which follow-up attacks do not touch. The guard ends when either the hold or the total runs out, and the total limit is 2.4 seconds, three plain holds. With attacks at 0.5, 1.0, 1.5 and 2.0 seconds the hold by itself would reach 2.8, but the total stops it on the first call past 2.4.

I consider simply raising `GuardHoldTime` instead. That would be a one-number change, but it makes the bot cower after every single poke, which is worse to fight against than a guard that is too short. Another way is to let a report during the guard queue a fresh request for afterwards. That leaves a gap of one reaction time, between 0.1 and 0.3 seconds, in the middle of the combo, which is exactly the hole I want to close. Prolonging the guard that is already up has no such gap.

A longer guard makes the facing matter more. Today `InputRotationY` is set just before `GuardStart()`, and the guarding branch does not set it again, so an opponent who walks round the bot ends up beside it. I set the same rotation on every call while the guard is held. Whether the creature honours that input in the middle of a guard still has to be checked in play; if it does not, the assignment probably does no harm, since it is the same input the bot gives before a strike.

There is one trap in that. The guarding branch today never touches `target`, so a guard can run out even if the opponent has left and no target is passed. Computing a rotation there without care would turn a harmless call into an exception. I therefore only turn when `target` is not null, and the two clocks and the call to `GuardEnd(false)` do not depend on the target at all.

The other half is what happens after the guard. `ProcessAttacking` returns at once while the bot is guarding, before the attack clock is advanced, so `m_elapsedAttackTime` is frozen for the whole guard. If it stood at 0.05 when the guard went up and calls come every 0.02 seconds, the present code needs eight calls after the guard to get past `AttackInterval`, which is 0.2. The opening after a blocked attack is short, and the bot spends part of it waiting on a pause that has nothing to do with the situation.

Lowering the guard therefore opens a short time to strike back, 0.6 seconds, kept in `m_counterTimeLeft`. While it runs, `ProcessAttacking` first asks whether the target is within the range of the normal attack, and if so strikes on that very call. In the example above the strike comes on the first call instead of the eighth. The time is then set to zero, so there is one such strike per guard, and the attack clock restarts, so the next ordinary press waits the full interval again.

Simply filling the attack clock when the guard ends would be shorter, and I look at it first. It only helps if the target is in range at that moment. Suppose the range is 3 and the distance is 4: the filled clock would be spent on closing in, and the bot would then wait a full interval even if the target comes within reach sooner. With a time window the range is tested on every call. The order to close in still goes through the ordinary interval, so the bot does not send a movement order every frame.

To do this without writing the attack twice, the part of `ProcessAttacking` that turns to the target and picks a ready skill or else the normal attack becomes a method of its own, `Strike`, used by both paths. The range test is shared in the same manner and keeps its boundary: a target exactly at the range counts as reachable now and afterwards. A bot that has not just guarded has no time left in `m_counterTimeLeft`, so it goes straight on to the ordinary interval as before.

The public surface stays as it is. `PvpPlayerAI` holds one of these managers, reports attacks through `OnAttackDetected`, and passes the target and the elapsed time to the two process methods; none of those signatures change. The counter time only runs down while `ProcessAttacking` is called. If the bot spends a while in some other state after a guard, the worst outcome is one strike that comes up to 0.2 seconds early, which I accept.

A test should pin down five things: a lone attack still gives a guard of 0.8 seconds; a follow-up at 0.5 carries it past 0.8 and ends it after 1.3; steady attacks cannot carry it beyond the first call past 2.4; a guard held with no target still ends without an exception; and after a guard the first call with the target in range strikes once, while the following call waits for the interval. The two new numbers, 2.4 and 0.6, are matters of feel, and they sit beside the other timings so they are easy to tune.

@@ -4,8 +4,9 @@
 namespace Assets.Script.Engine.AI
 {
     /// <summary>
-    /// The fighting hands of a pvp bot: guards against attacks it was told of, and while
-    /// attacking closes in on the target, uses a ready skill or else the normal attack.
+    /// The fighting hands of a pvp bot: guards against attacks it was told of, holds on while
+    /// more of them follow and strikes back afterwards, and while attacking closes in on the
+    /// target, uses a ready skill or else the normal attack.
     /// </summary>
     public class PvpPlayerAttackManager
     {
@@ -13,6 +14,10 @@
         private const float GuardReactionTimeMin = 0.1f;
         private const float GuardReactionTimeMax = 0.3f;
         private const float GuardHoldTime = 0.8f;
+        // Follow-up attacks prolong a guard, but only up to this time in all.
+        private const float GuardTotalTimeMax = 2.4f;
+        // For this long after a guard the bot strikes back as soon as the target is in range.
+        private const float CounterAttackTime = 0.6f;
         // Attack buttons are pressed at most this often.
         private const float AttackInterval = 0.2f;
 
@@ -22,7 +27,9 @@
         private bool m_guarding;
         private float m_guardReactionTime;
         private float m_elapsedGuardTime;
+        private float m_totalGuardTime;
         private float m_elapsedAttackTime;
+        private float m_counterTimeLeft;
 
         public PvpPlayerAttackManager(CreatureScript creature)
         {
@@ -30,11 +37,19 @@
         }
 
         /// <summary>
-        /// An attack on the bot was seen; a guard follows after the reaction time.
+        /// An attack on the bot was seen; a guard follows after the reaction time, and a guard
+        /// that is already up is prolonged.
         /// </summary>
         public void OnAttackDetected()
         {
-            if (m_guardRequested || m_guarding)
+            if (m_guarding)
+            {
+                // The hold starts anew, while the total guard time runs on.
+                m_elapsedGuardTime = 0;
+                return;
+            }
+
+            if (m_guardRequested)
             {
                 return;
             }
@@ -49,10 +64,17 @@
             if (m_guarding)
             {
                 m_elapsedGuardTime += elapsedTime;
-                if (m_elapsedGuardTime > GuardHoldTime)
+                m_totalGuardTime += elapsedTime;
+                if (m_elapsedGuardTime > GuardHoldTime || m_totalGuardTime > GuardTotalTimeMax)
                 {
                     m_guarding = false;
                     m_creature.GuardEnd(false);
+                    m_counterTimeLeft = CounterAttackTime;
+                }
+                else if (target != null)
+                {
+                    // The target may walk round the bot; the guard keeps facing it.
+                    m_creature.InputRotationY = CommonMath.GetRotationY(m_creature, target);
                 }
                 return;
             }
@@ -79,12 +101,19 @@
             m_creature.InputRotationY = CommonMath.GetRotationY(m_creature, target);
             m_creature.GuardStart();
             m_guarding = true;
+            m_totalGuardTime = 0;
         }
 
         public void ProcessAttacking(CreatureScript target, float elapsedTime)
         {
             if (m_guarding)
             {
+                return;
+            }
+
+            if (ProcessCounterAttack(target, elapsedTime))
+            {
+                m_elapsedAttackTime = 0;
                 return;
             }
 
@@ -95,8 +124,7 @@
             }
             m_elapsedAttackTime = 0;
 
-            float distance = CommonMath.GetDistance(m_creature, target);
-            if (distance > m_creature.GetAttack().Range)
+            if (!IsInAttackRange(target))
             {
                 if (!m_creature.IsSkilling)
                 {
@@ -105,6 +133,38 @@
                 return;
             }
 
+            Strike(target);
+        }
+
+        /// <summary>
+        /// Strikes back once after a guard, without waiting for the attack interval.
+        /// Returns whether the bot struck.
+        /// </summary>
+        private bool ProcessCounterAttack(CreatureScript target, float elapsedTime)
+        {
+            if (m_counterTimeLeft <= 0)
+            {
+                return false;
+            }
+
+            m_counterTimeLeft -= elapsedTime;
+            if (!IsInAttackRange(target))
+            {
+                return false;
+            }
+
+            m_counterTimeLeft = 0;
+            Strike(target);
+            return true;
+        }
+
+        private bool IsInAttackRange(CreatureScript target)
+        {
+            return CommonMath.GetDistance(m_creature, target) <= m_creature.GetAttack().Range;
+        }
+
+        private void Strike(CreatureScript target)
+        {
             m_creature.InputRotationY = CommonMath.GetRotationY(m_creature, target);
 
             int skillIndex;
